The image address in the three notification boxes starts with two values read from the document, and each is looked up on its own. When several items exist, the first value can come from one item and the second from another, even though the item that supplied the first has a second value of its own. The joined prefix then belongs to neither item, so the icon can fail to load. An item that holds both values should supply both, in all three boxes. If it has no second value, or no first value exists anywhere, the result must stay as it is today.

The methods ao, ap and aq each write an src value that begins with two looked-up strings. The first is the child named by atomized name 21, the second the child named by atomized name 22. The second lookup starts again from the document root with its own list, item and value iterators and with secondFound set to false. It therefore takes the first 22 in document order, whichever item holds it. The comment in ao even says that this value can come from a different item than the first one.

That is harmless while the document has one item, or while the first item carries both children. It goes wrong when an earlier item has only a 22 and a later one has both. The two strings are written one after the other with no separator, so they act as one prefix, and a prefix made of halves from two items matches neither of them.

Take a first item with only 22 equal to "b/", and a second item with 21 equal to "c/" and 22 equal to "d/". Under the present lines the first lookup gives "c/" from the second item, while the second lookup stops at the first item and gives "b/", so the prefix is "c/b/". Under the new lines the item that gave "c/" is asked for its own 22 first, which gives "d/", and the prefix is "c/d/".

The fix belongs between the declaration of secondFound and the loop that walks the document. If firstFound is true, I point secondValueIterator at firstItemIterator.Current and ask for name 22. On a match I store the value and set secondFound, and because the loop condition already begins with !secondFound, the walk is skipped without any change to the loop. This relies on firstItemIterator still standing on the matching item when the first lookup ends. It probably does, since that lookup has no reason to advance past its match, but I want to confirm it in each of the three methods. Reusing secondValueIterator is safe, because Create starts it afresh on each call.

A stricter rule is possible: once a first value is found, take the second only from that item and otherwise leave it empty. I decide against it. A document may keep the two values in separate items, and such a document gets a complete prefix today. With 21 equal to "a/" in one item and 22 equal to "x/" in the next, both the present and the new lines give "a/x/", because the matching item has no 22 and the walk still runs. The strict rule would shorten that to "a/". The cost is that the two values can still come from different items when the first item has no second value, and I accept that as existing behaviour.

Two smaller cases follow from testing firstFound and not the text of the first value. An item with an empty 21 still counts as the match, so its own 22 is preferred even though the first string is empty. An item with an empty 22 also counts as having one, so the second string is then empty and the walk does not look further. When no 21 exists at all, firstFound is false, the new check does nothing, and the second value is found as before.

I keep the check inside each method in place of one shared helper. The three methods already spell out their lookups side by side, and folding them together would be a larger rewrite than this fault needs. All three must change together, though: the dispatcher picks aq, ao or ap by the codes "-3", "-6" and "-7" and passes the same runtime and node arguments, so a partial fix would let the same document yield different prefixes depending on the notification. The signatures stay the same. The comments in ao, ap and aq that describe the second value need rewording, since it is no longer simply the first match in the document.

A test should run all three methods against the document with "b/", "c/" and "d/" and expect src to begin with "c/d/". It should also pin the split document that keeps "a/x/", a document with only a 22, and one with neither value, so that the fallback cannot disappear unnoticed. A single item holding both children is worth including as the ordinary case, where the old and new lines agree.

@@ -218,8 +218,9 @@
         }
         output.WriteStringUnchecked(firstValue);
 
-        // The second lookup repeats the same walk but looks for a child named by atomized name 22.
-        // Its value can come from a different item than the first one.
+        // The second lookup wants a child named by atomized name 22. The item that gave the first
+        // value is asked first, so an item holding both values supplies both. Only when it has no
+        // such child, or no first value was found, does the same walk run over the whole document.
         XPathNavigator secondRoot = SyncToNavigator(null, navigator);
         secondRoot.MoveToRoot();
         ElementContentIterator secondListIterator = new ElementContentIterator();
@@ -228,6 +229,15 @@
         secondListIterator.Create(secondRoot, runtime.GetAtomizedName(0), runtime.GetAtomizedName(1));
         string secondValue = "";
         bool secondFound = false;
+        // Example: an item with only "b/" as second value, followed by an item with "c/" and "d/",
+        // gives "c/d/" and not "c/b/".
+        if (firstFound) {
+            secondValueIterator.Create(firstItemIterator.Current, runtime.GetAtomizedName(22), runtime.GetAtomizedName(1));
+            if (secondValueIterator.MoveNext()) {
+                secondValue = secondValueIterator.Current.Value;
+                secondFound = true;
+            }
+        }
         while (!secondFound && secondListIterator.MoveNext()) {
             secondItemIterator.Create(secondListIterator.Current, runtime.GetAtomizedName(20), runtime.GetAtomizedName(1));
             while (secondItemIterator.MoveNext()) {
@@ -317,7 +327,8 @@
         }
         output.WriteStringUnchecked(firstValue);
 
-        // The same second lookup, taking the first child named by atomized name 22. Its value is
+        // The same second lookup as in ao, for the child named by atomized name 22: the item that
+        // gave the first value is preferred, then the first match in the document. Its value is
         // appended directly after the first value.
         XPathNavigator secondRoot = SyncToNavigator(null, navigator);
         secondRoot.MoveToRoot();
@@ -327,6 +338,13 @@
         secondListIterator.Create(secondRoot, runtime.GetAtomizedName(0), runtime.GetAtomizedName(1));
         string secondValue = "";
         bool secondFound = false;
+        if (firstFound) {
+            secondValueIterator.Create(firstItemIterator.Current, runtime.GetAtomizedName(22), runtime.GetAtomizedName(1));
+            if (secondValueIterator.MoveNext()) {
+                secondValue = secondValueIterator.Current.Value;
+                secondFound = true;
+            }
+        }
         while (!secondFound && secondListIterator.MoveNext()) {
             secondItemIterator.Create(secondListIterator.Current, runtime.GetAtomizedName(20), runtime.GetAtomizedName(1));
             while (secondItemIterator.MoveNext()) {
@@ -389,8 +407,9 @@
         output.WriteStartElementUnchecked("IMG");
         output.WriteStartAttributeUnchecked("src");
 
-        // The image path lookups match ao: atomized name 21 first, then 22, each taking the first
-        // match in document order or an empty string.
+        // The image path lookups match ao: atomized name 21 first, then 22. The first takes the
+        // first match in document order. The second prefers the item that gave the first value and
+        // otherwise takes the first match too. Either is an empty string when nothing matches.
         XPathNavigator firstRoot = SyncToNavigator(null, navigator);
         firstRoot.MoveToRoot();
         ElementContentIterator firstListIterator = new ElementContentIterator();
@@ -420,6 +439,13 @@
         secondListIterator.Create(secondRoot, runtime.GetAtomizedName(0), runtime.GetAtomizedName(1));
         string secondValue = "";
         bool secondFound = false;
+        if (firstFound) {
+            secondValueIterator.Create(firstItemIterator.Current, runtime.GetAtomizedName(22), runtime.GetAtomizedName(1));
+            if (secondValueIterator.MoveNext()) {
+                secondValue = secondValueIterator.Current.Value;
+                secondFound = true;
+            }
+        }
         while (!secondFound && secondListIterator.MoveNext()) {
             secondItemIterator.Create(secondListIterator.Current, runtime.GetAtomizedName(20), runtime.GetAtomizedName(1));
             while (secondItemIterator.MoveNext()) {
